While a login or sign-up request is running, the login window's form stays fully live. The user can edit the e-mail, password and name fields, and can flip between logging in and creating an account. Flipping mode mid-request redraws the connect button out of its loading state even though the request is still pending. Clicks on it then do nothing. The form should be locked for the length of a request and handed back when the request ends. After a failure, focus should return to the password field so the user can retype it.

Submit reads the e-mail, password and name from their fields. It then sets `_busy`, puts the connect button into its loading state with "LOGGING IN" or "CREATING ACCOUNT", and starts the matching asynchronous call. The only protection during the request is the `_busy` check at the top of Submit, which drops further clicks on the connect button. Nothing else about the window changes while the request is in flight.

The switch-mode button is still live during that time. Its handler toggles `_signupMode`, clears the message and calls UpdateMode. UpdateMode shows or hides `nameField`, retitles the switch button and calls `MakeLoginMode` or `MakeSignupMode` on the connect button, and either call replaces the loading display. The present comment above the captured `signup` value even plans for this ("even if the user switches mode meanwhile"). The captured value keeps the right End call, but the screen is wrong.

Take a concrete case. The user is in login mode, fills in an address and password and clicks connect. The button shows "LOGGING IN". Before the server answers, they click "Create an account". The name field appears, the switch button reads "I already have an account", and the connect button becomes a sign-up button with no loading indication. Clicking it does nothing, because `_busy` is still true. When the login answer arrives, the callback ends the login call, as intended, and then calls UpdateMode, which leaves the window in sign-up mode. The user never asked for sign-up to be submitted, and the window gave no sign that anything was still happening.

The text fields have a smaller version of the same problem. Their values were read before the request started. Anything typed into them afterwards is silently unrelated to the request, and the user cannot tell. On failure the password field still holds what was sent, which is fine. On success it is cleared, possibly erasing something the user typed in the meantime.

The fix that fits this code is to make `_busy` visible. While it is set, the e-mail, password and name fields and the switch-mode button are disabled. When it clears, they are enabled again. I leave the forgot-password and sign-up link buttons alone. They only open web pages and do not touch the form or the request, so there is no reason to block them.

The code offers another option: guard the switch-mode handler with an early return on `_busy`, as Submit does. That would stop the mode flip. But the button would still look clickable and silently do nothing, and it does nothing for the text fields. Disabling the controls says the same thing to the user that the guard says to the code, and it needs no extra guard, since disabled controls do not fire.

I put the enabled state in one small method driven purely by `_busy`, and call it from the top of UpdateMode. Every path that ends a request already sets `_busy` to false and then calls UpdateMode, both after a failure in the catch block and after success. So both paths re-enable the form without any change to their structure. Reset and the initial AwakeFromNib call also go through UpdateMode, so the enabled state is always derived from the flag rather than tracked separately.

Submit cannot simply call UpdateMode after setting `_busy`. UpdateMode would put the connect button back into login or sign-up mode right before `StartLoading`, and it would do needless work. So Submit calls the new method directly, immediately after `_busy = true`. The validation and install-helper branches return before `_busy` is set, so they keep the form enabled, which is what the user needs in order to correct their input.

After a failure the user almost always wants to retype the password, but the field that had focus was disabled during the request. Once UpdateMode has re-enabled the controls, the catch block asks the window to make `passwordField` first responder. This has to come after UpdateMode, because a disabled field cannot take focus. On success the caller moves on to the main window, so no focus change is needed there.

Two comments become false and need mending. The one above the captured `signup` value talks about the user switching mode meanwhile, and now it should say the switch stays disabled until the callback runs. The header comment only mentions dropped clicks, and the `_busy` documentation only says when the flag is set and cleared; both should also mention that the fields and mode switch are locked. The captured `signup` value itself stays. It is still the right thing to pass into the callback, and it costs nothing.

There are a few edge cases. If Reset is called while a request is running, it still goes through UpdateMode, and with `_busy` still true the controls stay disabled, so Reset cannot unlock a form mid-request. Disabling a field that is being edited ends its editing session. By then Submit has already read the values, so nothing is lost. Nothing the callers rely on changes: `LoggedIn` and `Reset(string)` keep their signatures and behaviour.

A test should pin down a few states. Right after a valid Submit, the three text fields and the switch-mode button report disabled and the connect button is loading. After the callback completes with a failure, they are enabled again, the error message is shown and the password field holds focus. After success, they are enabled and `LoggedIn` fires once. A validation failure, for example an empty password, must leave every control enabled.

@@ -4,7 +4,8 @@
  * label and action the connect button takes. UpdateMode redraws all of that and is called after
  * every change of mode, message or helper state. Submit validates the fields, starts the matching
  * asynchronous call and ends it on the main thread. Success raises LoggedIn and failure shows the
- * exception's message, while the busy flag drops clicks during a request.
+ * exception's message, while the busy flag drops clicks and locks the fields and mode switch
+ * during a request.
  */
 using System;
 
@@ -27,7 +28,8 @@
 		bool _signupMode;
 		/// <summary>
 		/// Set when Submit starts a request and cleared when its callback runs on the main thread;
-		/// covers both login and sign-up.
+		/// covers both login and sign-up. While set, the text fields and the mode switch are
+		/// disabled so the submitted form cannot change under the request.
 		/// </summary>
 		bool _busy;
 
@@ -126,8 +128,20 @@
 			messageLabel.Hidden = string.IsNullOrEmpty(message);
 		}
 
+		// Locks the form while a request runs; derived from the busy flag alone, so every path
+		// that clears the flag and calls UpdateMode hands the form back.
+		void UpdateFormEnabled()
+		{
+			var enabled = !_busy;
+			emailField.Enabled = enabled;
+			passwordField.Enabled = enabled;
+			nameField.Enabled = enabled;
+			switchModeButton.Enabled = enabled;
+		}
+
 		void UpdateMode()
 		{
+			UpdateFormEnabled();
 			nameField.Hidden = !_signupMode;
 			switchModeButton.Title = _signupMode ? L._("I already have an account") : L._("Create an account");
 
@@ -166,9 +180,11 @@
 			}
 
 			_busy = true;
+			// Not UpdateMode: that would take the connect button out of its loading state.
+			UpdateFormEnabled();
 			ShowMessage(null);
-			// The mode is captured so the callback ends the same call it started, even if the user
-			// switches mode meanwhile.
+			// The mode is captured so the callback ends the same call it started; the mode switch
+			// stays disabled until then, and the callback's UpdateMode enables it again.
 			var signup = _signupMode;
 			connectButton.StartLoading(signup ? L._("CREATING ACCOUNT") : L._("LOGGING IN"));
 
@@ -189,6 +205,8 @@
 				{
 					ShowMessage(ex.Message);
 					UpdateMode();
+					// The fields are enabled again by now, so the password can take focus for a retry.
+					Window.MakeFirstResponder(passwordField);
 					return;
 				}
 
